Rows in Änderungen and Prüfungen carry an AufteilungId, but the data set does not know that it refers to Aufteilungen. Anyone who wants the changes or audits of one split has to match ids by hand. Make both links navigable in either direction as the data relations Aufteilungen_Änderungen and Aufteilungen_Prüfungen. Filling the tables must stay as permissive as today, including the order and unmatched ids.

The constructor declares AufteilungId in Änderungen and Prüfungen as a plain int column, and the comment above the Änderungen table says outright that no relation to Aufteilungen exists. The link is therefore only a naming convention. Code that holds a split and wants its changes has to filter the other table on the id itself, and a report grouping by split has no metadata to follow. Aufteilungen is already keyed by Id, which is also an int, so both ends of a relation are there and only its declaration is missing.

I want a DataRelation for each of the two child tables, declared at the end of the constructor because Aufteilungen is the last table to be created and both ends must exist by then. A small private helper fits, since the two cases differ only in the child table. The names combine both table names, and I document them on the class because callers pass them to GetChildRows and GetParentRow. Lookup methods on the class would also answer the question, but they would leave the relationship out of the data set's own metadata, where data-bound consumers look for it.

The important decision is to create the relations without constraints. By default, adding a relation also creates a foreign key constraint on the child, and that would reject a child row whose split is not loaded yet. The tables are declared with Änderungen and Prüfungen ahead of Aufteilungen, so callers probably fill them in that order, and some entries may belong to the invoice as a whole and match no split. Such data loads today and has to keep loading. The comment about enforcement needs rewording: the link becomes navigable, yet still nothing enforces it.

Take a split with Id 7 and three Änderungen rows whose AufteilungId is 7, 7 and 9, with no split 9. Today all three rows are accepted, but Relations is empty, so there is nothing to navigate by. With the relations in place the same rows are still accepted, GetChildRows("Aufteilungen_Änderungen") on split 7 returns two rows, and GetParentRow on the third returns null. A null AufteilungId likewise gives no parent.

There are visible side effects. Relations holds two entries on a fresh instance, a schema written from the set describes them too, and Aufteilungen cannot be removed from Tables while they exist. RechnungslaufDataSourceGenerator creates an instance in a variable called xsd, so whether it exports the schema still has to be checked. The relations are not nested, so the rows are not rearranged when the data is written as XML. A test should add child rows before their split, include an unmatched id, and then assert navigation both ways for both child tables, plus an empty Constraints collection for foreign keys on the children.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Data of the report RechnungslaufBericht: the invoice, its discount tiers, its changes and
     /// handovers, its audits and its splits. Every table is keyed by Id.
+    /// The relations Aufteilungen_Änderungen and Aufteilungen_Prüfungen lead from a split to its
+    /// changes and audits, and back.
     /// </summary>
     public class Rechnungslauf : DataSet
     {
@@ -25,8 +27,8 @@
                 ("IsNetto", typeof(bool)), ("CreatedAt", typeof(DateTime)), ("Verantwortlicher", typeof(string)), ("Tags", typeof(string)),
                 ("Empfänger", typeof(string)), ("IsRejected", typeof(bool)), ("Abteilung", typeof(string)));
             AddTable("Skontogrenzen", ("Id", typeof(int)), ("Tage", typeof(byte)), ("SkontoProzent", typeof(decimal)), ("Frist", typeof(DateTime)));
-            // AufteilungId here and in Prüfungen is a plain int column. AddTable declares no
-            // relation to Aufteilungen, so nothing enforces the link.
+            // AufteilungId here and in Prüfungen refers to the Id of a row in Aufteilungen. The
+            // relations declared below make the link navigable, but nothing enforces it.
             AddTable("Änderungen", ("Id", typeof(int)), ("AufteilungId", typeof(int)), ("Person", typeof(string)), ("Datum", typeof(DateTime)),
                 ("Text", typeof(string)), ("Indent", typeof(bool)));
             AddTable("Prüfungen", ("Id", typeof(int)), ("AufteilungId", typeof(int)), ("Name", typeof(string)), ("Color", typeof(int)),
@@ -35,6 +37,23 @@
                 ("Kostenträger", typeof(string)), ("Projekt", typeof(string)), ("Betrag", typeof(decimal)), ("Buchungstext", typeof(string)),
                 ("Steuerschlüssel", typeof(string)), ("Verantwortlicher", typeof(string)), ("Tags", typeof(string)), ("Notiz", typeof(string)),
                 ("IsDeleted", typeof(bool)));
+
+            // The relations come last, because both of their tables must exist by then.
+            AddAufteilungRelation("Änderungen");
+            AddAufteilungRelation("Prüfungen");
+        }
+
+        /// <summary>
+        /// Relates the AufteilungId column of the child table to the Id of Aufteilungen. The relation
+        /// is named after both tables, with Aufteilungen first.
+        /// </summary>
+        private void AddAufteilungRelation(string childTable)
+        {
+            var parentColumn = Tables["Aufteilungen"].Columns["Id"];
+            var childColumn = Tables[childTable].Columns["AufteilungId"];
+            // Without constraints the tables can be filled in any order, and a child row may carry
+            // an AufteilungId that matches no split.
+            Relations.Add($"Aufteilungen_{childTable}", parentColumn, childColumn, createConstraints: false);
         }
 
         /// <summary>
